Battles can only be played at normal speed. Each stage event waits its full EventTime after the one before it, so quiet stretches where the player has placed everything and is just waiting for the next spawn or wave drag on. I want a speed option for the battle scene: normal, double and triple speed, chosen with a button and shown on screen.

Pausing and resuming through the quit menu must return to the speed the player picked, not drop back to normal. A cleared stage should show its result at normal speed. A game over should still freeze play.

The battle scene has one clock, and everything hangs off it. StageUpdate compares Time.time against nextEventTime, which grows by each event's EventTime. Enemy movement runs in physics. The comment in SetQuitMenu already notes that a time scale of 0 stops both Time.time and FixedUpdate. So the scene's pace is entirely Time.timeScale, and changing that one value speeds up spawns, waves, enemy descent and the player's units alike. That makes a speed option cheap and consistent. Nothing in StageUpdate needs to know about it, because the accumulating clock simply reaches each EventTime sooner in real time.

Today the scene touches the time scale in two places. SetQuitMenu sets it to 0 when the menu opens and hard-codes 1 when it closes. SetGameOver sets it to 0 and leaves it there, and its comment says the way back to the title restores it. StageClear does not touch the time scale at all. With a speed option, the hard-coded 1 in SetQuitMenu is exactly the weak spot: a player at double speed who opens the quit menu and then cancels would silently fall back to normal play.

I keep the choices in a small private static readonly float array, gameSpeeds, holding 1, 2 and 3. I keep the player's choice as an index, speedIndex. An index rather than a stored float means the label, the resume path and the cycling button all read from the same table, and a bad value can be refused by a bounds check. The first entry is normal play, and I note that it has to stay 1. Awake does not touch the time scale, so a fresh battle must start at the scale the title leaves behind. If index 0 meant anything else, the field and the displayed speed would disagree with reality until the first button press.

speedIndex is public, like directMode and repeatMode, which other scripts set directly. The setter itself is a public method, SetGameSpeed(int), plus ChangeGameSpeed() for a single button that steps through the table and wraps from the fastest back to normal. I do not put the logic in a new button script. The time scale interacts with paused_flg and game_over_flg, and those belong to this class.

SetGameSpeed refuses while paused_flg or game_over_flg is set. While the quit menu is open the scale is 0, and writing 2 there would unfreeze the game behind the menu. After a game over the scale is also 0, and the result must stay frozen. After a clear, game_over_flg is set as well, so a speed press on the result screen does nothing. This matches how RepeatModeButton checks the same two flags before acting. An index outside the table is also ignored rather than clamped, so a miswired button cannot throw inside an array access.

For the resume path, SetQuitMenu keeps 0 when opening and uses gameSpeeds[speedIndex] when closing. I extend its comment so it no longer implies a return to normal play. For example, with speedIndex 1, opening the menu gives a scale of 0 as before. Closing it today gives 1; after the change it gives 2. With speedIndex 0, closing gives 1, exactly as now, so every existing flow that never touches the speed behaves identically.

StageClear needs a decision. Currently a clear only sets the flags and shows the result, and the scene keeps running at whatever scale it had. That was always 1 before. With a speed option it could be 3, and whatever is still on the field would race around behind the result label. I reset speedIndex to 0, set the scale from the table, and refresh the label, so the result screen always runs at normal speed. StageClear is only reached from StageUpdate, which Update skips while paused, so this never overwrites the 0 of an open quit menu. At normal speed it writes 1 over 1, which changes nothing.

SetGameOver stays as it is. It already freezes play with a scale of 0, and it leaves restoring to the title. Resetting speedIndex there would be invisible, since the scene ends anyway.

For display I add a public UILabel, speedLabel, next to the other labels, and a private SpeedDisp beside MoneyDisp that writes "x" plus the current entry. A float of 2 formats as "2", so the label reads x1, x2 or x3. Unlike moneyLabel and the others, this label is new. Scenes that have not been given a speed button yet would leave it unassigned, so SpeedDisp returns early when it is null rather than failing in Awake. Awake calls SpeedDisp right after MoneyDisp and UnitCountDisp, so the label is right from the first frame.

Some effects follow and are intended. At x2, an event with EventTime 10 arrives after 5 real seconds, and one with EventTime 3 after 1.5. The interval between events in game time is unchanged, so stage data needs no adjustment. Placement is not slowed: a unit waiting for its facing waits at the chosen speed while enemies keep coming. That is the player's trade-off, and the facing step itself is a tap, not a timed action. FixedUpdate still runs at the same fixed step in game time, so physics takes more steps per real second rather than larger steps. Collisions and the ground check in EnemyBase should behave as at normal speed.

The scale is global and persists across scenes. A battle left through the quit menu at x3 probably reaches the title with the scale at 3 unless the title resets it. The SetGameOver comment says the title does restore it, but that path still has to be checked to confirm it sets an explicit value rather than relying on the battle having left 1 behind.

A test should pin down several things. Pressing the speed button twice gives a scale of 3 and a label of x3, and a third press wraps to 1 and x1. Opening and closing the quit menu at x2 leaves the scale at 2. A press while the quit menu is open leaves the scale at 0 and speedIndex unchanged. After a game over the scale stays 0 whatever is pressed. A stage cleared at x3 shows STAGE CLEAR with the scale back at 1 and speedIndex 0. The existing checks that read game_over_flg, clear_flg and the result label are untouched, because none of those values change.

@@ -39,6 +39,11 @@
 	public bool directMode = false;
 	public bool repeatMode = false;
 	/// <summary>
+	/// Index into gameSpeeds of the play speed the player chose. SetQuitMenu returns to this speed
+	/// when the menu closes, and StageClear puts it back to 0.
+	/// </summary>
+	public int speedIndex = 0;
+	/// <summary>
 	/// Read by EnemyBase and TamaBase as the landing line.
 	/// </summary>
 	public float ground_y;
@@ -49,6 +54,10 @@
 	public UILabel moneyLabel;
 	public UILabel waveLabel;
 	public UILabel unitCountLabel;
+	/// <summary>
+	/// Shows the current play speed. It may be left unset in scenes without a speed button.
+	/// </summary>
+	public UILabel speedLabel;
 
 	private Camera mainCamera;
 	private UnitButton[] unitButtons = new UnitButton[8];
@@ -67,6 +76,11 @@
 	/// unit placed before it.
 	/// </summary>
 	private int spriteOrder;
+	/// <summary>
+	/// Time scales that the speed button steps through. The first entry is normal play and must
+	/// stay 1, so that a fresh battle matches the time scale the title leaves behind.
+	/// </summary>
+	private static readonly float[] gameSpeeds = {1f,2f,3f};
 
 	void Awake () {
 
@@ -97,6 +111,7 @@
 		}
 		MoneyDisp();
 		UnitCountDisp();
+		SpeedDisp();
 
 		// With an empty stage list nothing is scheduled, and StageUpdate clears the stage as soon
 		// as no enemy exists.
@@ -263,8 +278,31 @@
 		quitMenu.SetActive(set_flg);
 		paused_flg = set_flg;
 		// A time scale of 0 also stops Time.time and FixedUpdate, so enemy movement and the event
-		// clock freeze while the menu is open.
-		Time.timeScale = set_flg ? 0f : 1f;
+		// clock freeze while the menu is open. Closing the menu returns to the chosen speed
+		// rather than to normal play.
+		Time.timeScale = set_flg ? 0f : gameSpeeds[speedIndex];
+	}
+
+	/// <summary>
+	/// Steps to the next entry of gameSpeeds, wrapping back to normal play after the fastest.
+	/// Meant for the speed button.
+	/// </summary>
+	public void ChangeGameSpeed () {
+		SetGameSpeed((speedIndex + 1) % gameSpeeds.Length);
+	}
+
+	/// <summary>
+	/// Sets the play speed. It is refused while the quit menu is open or the battle is over, so the
+	/// time scale those states hold is left alone.
+	/// </summary>
+	public void SetGameSpeed (int index) {
+		if (paused_flg || game_over_flg) return;
+		if (index < 0 || index >= gameSpeeds.Length) return;
+		speedIndex = index;
+		// Time.time runs faster too, so StageUpdate reaches each EventTime sooner in real time
+		// while the spacing between events in game time stays as the stage data gives it.
+		Time.timeScale = gameSpeeds[speedIndex];
+		SpeedDisp();
 	}
 
 	public void UnitCountDisp () {
@@ -276,6 +314,11 @@
 
 	private void MoneyDisp () {
 		moneyLabel.text = "￥"+money;
+	}
+
+	private void SpeedDisp () {
+		if (speedLabel == null) return;
+		speedLabel.text = "x"+gameSpeeds[speedIndex];
 	}
 
 	/// <summary>
@@ -303,6 +346,10 @@
 	private void StageClear () {
 		clear_flg = true;
 		game_over_flg = true;
+		// The result screen runs at normal speed, whatever speed the stage was played at.
+		speedIndex = 0;
+		Time.timeScale = gameSpeeds[speedIndex];
+		SpeedDisp();
 		if (!ApplicationManager.instance.editFlg) {
 			// Level N clear is 2N-1; the title announces it and raises it by one.
 			int unlock = ApplicationManager.instance.PlayStage * 2 - 1;
